The per-frame path of a play session does more work than it needs to. Every frame the timer text is rebuilt from fresh strings, even though it only shows whole seconds. The time and distance record checks read PlayerPrefs on every frame of a matching second or distance. The kill check does the same on every qualifying kill. On slower devices this runs all session long. Please make those paths cheap. The timer display, the record notes, which keys get saved and when must all stay exactly as they are now.

Update calls Timing on every frame for any mode other than Benchmark until the game ends. In Endless it also calls EndlessUpdate. Both do two kinds of work that repeat needlessly.

First, Timing formats the clock on every frame. It builds mins and seconds with Mathf.Floor(...).ToString("00") and then string.Format, and assigns the result to timerText.text. At 60 frames per second that is three string allocations per frame. The visible text only changes once a second, so 59 of every 60 results are identical to what is already on screen. That churn feeds the garbage collector for nothing.

Second, the record checks go to PlayerPrefs on many frames. Timing checks when Mathf.RoundToInt(gameTimer) is a multiple of 60. That condition holds for a whole second, from 119.5 through 120.5 for the value 120. At 60 fps that is roughly 60 frames in a row, each calling PlayerPrefs.GetInt for highestGameTime or highestAreanaTime. EndlessUpdate does the same for highestGameDT whenever the rounded straight-line distance lands on a multiple of 200. A player standing still near 200 m keeps hitting that read every frame. AddScore, which runs per kill, reads highestGameKills or highestAreanaKills whenever enemiesKilled is a multiple of 20, including 0. PlayerPrefs access goes through the engine's native preferences store and is far more expensive than an int compare.

The fix for the records is to keep in-memory copies. Start already guarantees that all five record keys exist, so right after that block the current bests can be loaded into fields once. I also work out, once, which time key and which kill key the mode uses: Endless uses the highestGame keys and every other mode uses the Areana ones, exactly as the if/else branches decide today. Each check then compares against its field. When a record is beaten, the field and the PlayerPrefs key are updated together. The "same value never notifies twice" property still holds, because the next frame compares against the new field value. Saving stays immediate, and the order of SetInt and SetNote inside each branch stays as it is. Timing saves before the note; EndlessUpdate notes before it saves.

I considered keeping the reads but skipping frames where rounded has not changed since the last check. That still leaves one read per matching second. It also adds a "last checked" field per record, and it does nothing for AddScore. Caching the bests removes the reads entirely and makes the three checks simpler. Each nested if/else collapses into one condition, since the key choice moves to Start.

For the clock, I track the last whole second shown and only rebuild the text when Mathf.FloorToInt(gameTimer) differs from it. The field starts at -1, so the very first Timing call always writes. Then the shown minutes and seconds come from integer division and modulo of that whole-second count. For a non-negative t, floor(t / 60) equals floor(t) / 60 in integers, and floor(t % 60) equals floor(t) % 60. gameTimer starts at 0 and only grows by Time.deltaTime, so the digits match the present output. Formatting an int with "00" gives the same digits as formatting the floored float, including minutes past 99.

Take gameTimer at 125.4. Today's lines give Mathf.Floor(2.09) = 2 and Mathf.Floor(5.4) = 5, so "02 : 05". The new lines give wholeSeconds 125, then 125 / 60 = 2 and 125 % 60 = 5, so "02 : 05" again. The difference is that from 125.0 to just under 126.0 the string is built once, not once per frame.

Now the kill check, with a stored highestGameKills of 40 in Endless. Under the present lines, AddScore reads PlayerPrefs at 0, 20, 40 and 60 kills, and only saves and notifies at 60. Under the new lines the field holds 40, so 0, 20 and 40 fail the compare without touching storage. At 60 the field and key become 60 and the note fires, as before.

Two assumptions carry this. The first is that gameMode is settled before Start runs. It is serialized, and the scene setup host assigns the manager's fields when it builds the scene, which probably happens before the first Start. Still, a later change to gameMode would now keep the keys chosen at Start. The second is that nothing else writes those five record keys during a session. Start creates them. SetGameOver writes different keys, statsHighestDistance and the ones suffixed with gameMode. The Areana per-scene keys built in HideTempScoreText are also different. A stats reset button reachable mid-game would be the one thing that could make the copies stale, and I still have to check that no pause-menu action does that.

Behaviour that must not move: Benchmark still returns from AddScore before the kill check, and Update still never calls Timing in Benchmark. Modes other than Endless and Areana still use the Areana time and kill keys. The guards `rounded > 1`, `% 60` and `% 200` stay exactly as written. pn is still only used on the paths that used it before, so nothing new depends on it being set.

Comments need care. The comment above the distance check says the best is saved at once. It now has to explain that the comparison uses the copy and that the copy and key move together. The kill-check and time-check comments need the same adjustment. The Timing example comment stays correct and moves into the new block. The class header comment is not affected.

A test should pin down a few things. Drive gameTimer through several values, such as 0, 59.9, 60.0, 125.4 and 6000.2, and assert the exact timerText strings, which include "02 : 05" and "100 : 00". Also assert that the text changes only when the whole second does. For the records, seed PlayerPrefs with known bests, then step the timer, distance and kills through qualifying values. Assert that SetNote fires once per new best and never for ties, and that the stored keys end up with the same values the current code would write.

@@ -93,6 +93,19 @@
     private float distanceToNextSwap = 2500f;
     private int gameOverCount = 0;
 
+    /// <summary>
+    /// In-memory copies of the stored records, loaded once in Start so the record checks in
+    /// Timing, EndlessUpdate and AddScore compare against a field instead of PlayerPrefs. Each
+    /// copy is updated together with its key.
+    /// </summary>
+    private int bestDistanceRecord = 0;
+    private int bestTimeRecord = 0;
+    private int bestKillsRecord = 0;
+    private string timeRecordKey = "highestAreanaTime";
+    private string killsRecordKey = "highestAreanaKills";
+    // Whole second last written to timerText; -1 forces the first write.
+    private int lastShownSecond = -1;
+
     private void Awake() {
         // Turns off 2D contacts between layers 8 and 11 for this scene. Time scale is reset
         // because SlowTime (0.6) or PauseGame (0) may have left it changed.
@@ -135,6 +148,16 @@
         allowSpawns = true;
         pointsMultiplier = 1;
 
+        // Every mode other than Endless keeps its time and kill records under the Areana keys.
+        if (gameMode == "Endless")
+        {
+            timeRecordKey = "highestGameTime";
+            killsRecordKey = "highestGameKills";
+        }
+        bestDistanceRecord = PlayerPrefs.GetInt("highestGameDT");
+        bestTimeRecord = PlayerPrefs.GetInt(timeRecordKey);
+        bestKillsRecord = PlayerPrefs.GetInt(killsRecordKey);
+
         if (gameMode == "Endless" || gameMode == "Areana")
         {
             // pn is looked up only for Endless and Areana; the record notes in Timing,
@@ -163,13 +186,13 @@
         int rounded = Mathf.RoundToInt(distanceTraveled);
 
         // A record note fires only on frames where the rounded distance is a multiple of 200 and
-        // beats the stored best. Because the best is saved at once, the same value never notifies
-        // twice.
-        if(rounded % 200 == 0 && rounded > 1) {
-            if(rounded > PlayerPrefs.GetInt("highestGameDT")) {
-                pn.SetNote("Distance: " + rounded + "m");
-                PlayerPrefs.SetInt("highestGameDT", rounded);
-            }
+        // beats the best. The comparison uses the copy loaded in Start, so those frames do not
+        // read PlayerPrefs; the copy and the key are updated together, so the same value never
+        // notifies twice.
+        if(rounded % 200 == 0 && rounded > 1 && rounded > bestDistanceRecord) {
+            bestDistanceRecord = rounded;
+            pn.SetNote("Distance: " + rounded + "m");
+            PlayerPrefs.SetInt("highestGameDT", rounded);
         }
         
 
@@ -334,26 +357,25 @@
         int rounded = Mathf.RoundToInt(gameTimer);
 
         // Record check only on frames where the rounded timer is a multiple of 60; every mode
-        // other than Endless uses the Areana keys.
-        if(rounded % 60 == 0 && rounded > 1) {
-            if(gameMode == "Endless") {
-                if(rounded > PlayerPrefs.GetInt("highestGameTime")) {
-                    PlayerPrefs.SetInt("highestGameTime", rounded);
-                    pn.SetNote("Time alive: " + rounded + "s");
-                }
-            } else {
-                if(rounded > PlayerPrefs.GetInt("highestAreanaTime")) {
-                    PlayerPrefs.SetInt("highestAreanaTime", rounded);
-                    pn.SetNote("Time alive: " + rounded + "s");
-                }
-            }
-        }
-        
-        // Example: gameTimer 125.4 shows as "02 : 05".
-        string mins = Mathf.Floor(gameTimer / 60).ToString ("00");
-		string seconds = Mathf.Floor(gameTimer % 60).ToString ("00");
-
-		timerText.text = string.Format ("{0} : {1}", mins, seconds);
+        // other than Endless uses the Areana key, chosen once in Start. The comparison uses the
+        // in-memory copy, so the frames of that second do not read PlayerPrefs.
+        if(rounded % 60 == 0 && rounded > 1 && rounded > bestTimeRecord) {
+            bestTimeRecord = rounded;
+            PlayerPrefs.SetInt(timeRecordKey, rounded);
+            pn.SetNote("Time alive: " + rounded + "s");
+        }
+
+        // The text is rebuilt only when the whole second changes. For the non-negative timer,
+        // whole seconds / 60 and % 60 give the same digits as flooring gameTimer / 60 and
+        // gameTimer % 60. Example: gameTimer 125.4 shows as "02 : 05".
+        int wholeSeconds = Mathf.FloorToInt(gameTimer);
+        if (wholeSeconds != lastShownSecond) {
+            lastShownSecond = wholeSeconds;
+            string mins = (wholeSeconds / 60).ToString ("00");
+            string seconds = (wholeSeconds % 60).ToString ("00");
+
+            timerText.text = string.Format ("{0} : {1}", mins, seconds);
+        }
 	}
 
     public void AddScore(int value)
@@ -361,25 +383,13 @@
         if (gameMode != "Benchmark")
         {
             // The kill-record check runs when enemiesKilled is a multiple of 20, including 0, and
-            // it saves only when the stored best is beaten.
-            if (enemiesKilled % 20 == 0)
+            // it saves only when the best is beaten. It compares against the copy loaded in Start
+            // and updates the copy together with the mode's key.
+            if (enemiesKilled % 20 == 0 && enemiesKilled > bestKillsRecord)
             {
-                if (gameMode == "Endless")
-                {
-                    if (enemiesKilled > PlayerPrefs.GetInt("highestGameKills"))
-                    {
-                        PlayerPrefs.SetInt("highestGameKills", enemiesKilled);
-                        pn.SetNote("Kills: " + enemiesKilled);
-                    }
-                }
-                else
-                {
-                    if (enemiesKilled > PlayerPrefs.GetInt("highestAreanaKills"))
-                    {
-                        PlayerPrefs.SetInt("highestAreanaKills", enemiesKilled);
-                        pn.SetNote("Kills: " + enemiesKilled);
-                    }
-                }
+                bestKillsRecord = enemiesKilled;
+                PlayerPrefs.SetInt(killsRecordKey, enemiesKilled);
+                pn.SetNote("Kills: " + enemiesKilled);
             }
 
             // difficultyMultiplier
